In the single-player upgrade screen, clicking one upgrade and then another leaves the first one grey. Only clicking some collider that is not a button turns a greyed upgrade white again. After a few picks, several upgrades look selected while only the last one really is. Switching between upgrades should keep exactly one upgrade highlighted. Deselecting and clicking empty space should behave as they do now.

DoSingleUpgrades handles the selection with two separate raycast checks. The first fires on a click that hits a collider with no Button component while something is selected. It paints the selected object's Image white and clears selected. The second fires on a click that hits anything carrying an UpgradeButton, and it simply assigns that object to selected. Every frame the block that follows paints the current selection grey. An upgrade button is almost certainly also a UI Button, so clicking from one upgrade to another never passes the first check. The old selection is never painted white. It keeps the grey it got while it was selected, and only the new one is tracked.

The cause is that the white restore only happens in the deselect path, not when the selection is replaced. I want to handle a click in one place. Raycast once, only when the mouse button goes down, and decide from what was hit. If it carries an UpgradeButton and differs from the current selection, the old selection goes back to white before the new one is stored. If it has no Button, the selection is whitened and cleared as before. If the ray hits nothing, nothing changes. I could instead make the grey-painting block whiten every UpgradeButton each frame. That would need a scene-wide search every frame, and it would also repaint buttons this method never touched. Fixing the transition is narrower and matches how the deselect path already works. A small helper that paints the selected Image white serves both the switch and the deselect, so the two paths cannot drift apart again.

Edge cases need care, because the old behaviour should otherwise stay. A click on a Button that is not an UpgradeButton, such as the purchase button, must still keep the selection, since ButtonManager reads selected.GetComponent<UpgradeButton>() when it handles a purchase. Under the new lines that click matches neither branch, so selected is untouched. Clicking the already selected upgrade again must not flicker. The switch branch compares against the current selection, so it leaves the object grey. An UpgradeButton without a Button component used to be whitened and then reselected in the same frame, and it still ends selected. Testing the mouse before the raycast changes no result, because Physics.Raycast has no side effects here.

For example, a player clicks an upgrade named "Armor" and then one named "Speed". Today selected becomes Speed, and both Armor and Speed are grey from then on. With the new lines Armor is painted white at the moment Speed is taken, and only Speed is grey. Clicking a plain background collider afterwards still whitens Speed and shows CHOOSE UPGRADE, as before.

A test should select one upgrade, then another, and check that the first Image is white and the second grey. It should also check that clicking a non-upgrade Button keeps selected unchanged.

@@ -63,19 +63,25 @@
         Ray cameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit cameraRayHit;
 
-        // A click on a collider without a Button deselects and restores white; a click that hits
-        // nothing keeps the selection.
-        if (Physics.Raycast(cameraRay, out cameraRayHit) && Input.GetMouseButtonDown(0) && selected && !cameraRayHit.collider.GetComponent<Button>())
-        {
-            selected.GetComponent<Image>().color = Color.white;
-            selected = null;
-        }
-
-        // This check comes after the deselect, so a click on an UpgradeButton ends with that
-        // button selected.
-        if (Physics.Raycast(cameraRay, out cameraRayHit) && Input.GetMouseButtonDown(0) && cameraRayHit.collider.GetComponent<UpgradeButton>())
-        {
-            selected = cameraRayHit.collider.gameObject;
+        // A click on an UpgradeButton selects it, a click on a collider without a Button deselects
+        // and restores white, and a click that hits nothing keeps the selection.
+        if (Input.GetMouseButtonDown(0) && Physics.Raycast(cameraRay, out cameraRayHit))
+        {
+            if (cameraRayHit.collider.GetComponent<UpgradeButton>())
+            {
+                // Switching to another button restores the previous one to white, so only the
+                // current selection stays grey.
+                if (selected && selected != cameraRayHit.collider.gameObject)
+                {
+                    ClearSelectedColor();
+                }
+                selected = cameraRayHit.collider.gameObject;
+            }
+            else if (selected && !cameraRayHit.collider.GetComponent<Button>())
+            {
+                ClearSelectedColor();
+                selected = null;
+            }
         }
 
         if (selected)
@@ -103,6 +109,11 @@
                 GameObject.Find("Upgrade Point " + i).GetComponent<Image>().color = Color.white;
             }
         }
+    }
+
+    void ClearSelectedColor()
+    {
+        selected.GetComponent<Image>().color = Color.white;
     }
 
     void DoMultiUpgrades()
